A friend invited to the treasure map team who ignores or misses the invitation stays marked as already invited, so their invite button remains disabled although nothing is pending. An invitation should stop counting after one minute, after which the friend can be invited again the next time the friend list is fetched or the chat menu asks. Inviting someone again restarts the minute. An invited friend who holds the second slot must stay marked however long they stay. Once they no longer hold it, even because somebody else has taken it, they should be free to invite at once.

The invited list is a plain List<int>, and an id carries nothing but its own value. IsInvitedUser walks that list and returns true on the first match, so the answer depends only on whether the id was ever put there and not yet taken out. There is no notion of when the invitation was made.

In SetData an id is taken out only when the second slot was occupied and the new response has fewer than two entries, and then it is the id of the member who was sitting there. A friend who never answers never reaches that slot, so that path never frees them. An ignored invitation therefore looks the same as a fresh one for as long as the list is kept.

This has a visible cost. The friend list gives such friends status -1, which disables the Invite button on their row, and the chat menu enables its invite entry only when IsInvitedUser returns false. A captain whose friend was away for a moment has no way to ask again from either screen, and in a team of two that one friend may be the whole plan.

What is missing is an age for each invitation. I give every entry an expiry time, and IsInvitedUser compares it with the current time. Both screens already draw on that one question, so they pick up the new rule without needing to know about time.

I considered a timer or a per-frame check that removes old ids. The model shows no update loop at this point, and a removal alone would tell no observer anything. Comparing at the moment of the question gives the same answer with less machinery. Lapsed entries may linger in the list, but as an id is listed only once, there are never more entries than distinct people invited.

For the clock I use Time.realtimeSinceStartup, because Time.time follows the time scale and could stretch or shrink the minute if the game ever changes it. UnityEngine is already imported. The length is a private constant, INVITE_LIFETIME, set to 60 seconds. That figure is my choice and not a server value. Whether the server accepts a second invitation to the same person that soon still has to be checked.

For storage I keep a List and put a small private class in it, rather than switching to a dictionary from id to time. The search stays a simple loop like the ones already here, now in one helper, FindInvitedUser, instead of being written out in both RemoveInvitedUser and IsInvitedUser. A reference type in the list also avoids generic instantiations over value types, which can be awkward on ahead-of-time compiled platforms.

Take friend 501, invited when the clock reads 100. Under the present lines IsInvitedUser(501) is true at 130, at 160 and at 1000. Under the new lines the entry expires at 160, so the answer is true at 130 and false from 160 on, since the comparison is strictly less than. The next friend list fetch after that leaves 501 with the status the server sent, and the button is no longer forced off.

Repeated invitations need care, because the present AddInvitedUser appends every time while RemoveInvitedUser takes out only the first match. If 501 is recorded at 100 and again at 102, the list holds the id twice, and after one removal IsInvitedUser(501) still returns true. With expiry times this would also leave two competing ages for one person. The new AddInvitedUser finds the existing entry and moves its expiry to 162, so a single removal really frees the friend.

A friend who accepts is the case that a bare timeout would break. Suppose 501 joins at 120 and is still in the second slot at 200. On time alone the invitation has lapsed, and the captain could invite someone who is already in the team. So IsInvitedUser returns true for a recorded id that matches mRightUser, whatever the clock says. A right-hand member who was never recorded still gets false, as the lookup comes first.

Lapsed entries staying in the list helps here too. If 501 accepts late, at 170, the entry is still there, and the id counts as invited again once a response puts them in the second slot. Purging at expiry would have lost that.

The other end of that rule is leaving the slot. The present SetData drops the old member only when the slot is empty. If 501 leaves and 502 takes the place before the next response, the second entry is simply overwritten and 501 stays in the list. The new lines remember the previous member, fill or clear the slot, and then remove the previous id if the slot is empty or holds a different userid. With the same member in both responses nothing is removed. This assumes the server keeps the order of the two entries stable, which is probably so, since the code already treats index 1 as the second slot.

One limit remains. A friend list that is already open keeps the -1 it was given until the list is fetched again, because status is written when the response arrives. I leave that alone: waking an open screen at the moment of expiry would need a timer and probably a new event, which is more than this needs. The comments on the class and on that loop should state the new rule, since an unqualified "already invited" no longer tells the whole story.

Tests should pin the boundary, with an invitation counted just before 60 seconds and not at 60, and a second invitation moving that boundary. They should check that one removal frees an id recorded twice. With SetData, they should cover an invited member who stays past the minute, one whose slot empties, and one replaced by another user. As the clock is static, the time cases probably need a play mode test that really waits.

@@ -3,8 +3,9 @@
  * registers a callback for the same number pair. The callbacks update state and notify observers
  * with TreasureMapEventType names. Member slots come only from check responses through SetData,
  * and join, kick and refresh each end by sending a fresh check. Invited user ids are kept so that
- * a refetched friend list shows those friends as already invited, and an id is dropped when the
- * second slot empties.
+ * a refetched friend list shows those friends as already invited. An invitation lapses after
+ * INVITE_LIFETIME seconds unless the invited user holds the second slot, and an id is dropped at
+ * once when its user no longer holds that slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,24 @@
 
 public class TreasureMapModel : Model
 {
+	/// <summary>
+	/// Seconds for which an unanswered invitation counts, after which the user can be invited again.
+	/// </summary>
+	private const float INVITE_LIFETIME = 60f;
+	
+	/// <summary>
+	/// One sent invitation. The entry may outlive its expireTime, so IsInvitedUser has to be asked
+	/// whether it still counts.
+	/// </summary>
+	private class InvitedUser
+	{
+		public int userid;
+		/// <summary>
+		/// In seconds of Time.realtimeSinceStartup.
+		/// </summary>
+		public float expireTime;
+	}
+	
 	private SocketManager mSocketManager;
 	private TreasureMapUserValue mLeftUser;
 	private TreasureMapUserValue mRightUser;
@@ -24,7 +43,7 @@
 	/// </summary>
 	private bool mIsJoin;
 	private List<MyFriendValue> mFriends;
-	private List<int> mInvitedUsers;
+	private List<InvitedUser> mInvitedUsers;
 	
 	public TreasureMapModel()
 	{
@@ -41,7 +60,7 @@
 		mSocketManager.RegisterCallback(38, 9, StartCallback, true);
 		mSocketManager.RegisterCallback(100, 121, RefreshCallback, true);
 		mSocketManager.RegisterCallback(100, 122, FightCallback, true);
-		mInvitedUsers = new List<int>();
+		mInvitedUsers = new List<InvitedUser>();
 	}
 	
 	private void GetFriendCallback(ASObject response, ASObject request)
@@ -56,8 +75,9 @@
 			{
 				if (IsInvitedUser(mFriends[i].user_id))
 				{
-					// Friends already invited get status -1 before observers see the list, which
-					// disables their rows' Invite buttons.
+					// Friends whose invitation still counts get status -1 before observers see the
+					// list, which disables their rows' Invite buttons. Once it has lapsed, a friend
+					// keeps the status the server sent.
 					mFriends[i].status = -1;
 				}
 			}
@@ -284,18 +304,21 @@
 			mLeftUser = null;
 		}
 
+		TreasureMapUserValue previousRight = mRightUser;
 		if (users.Count > 1)
 		{
 			mRightUser = users[1];
 		}
 		else
 		{
-			if (mRightUser != null)
-			{
-				RemoveInvitedUser(mRightUser.userid);
-			}
-			
 			mRightUser = null;
+		}
+
+		// A member who no longer holds the second slot can be invited again at once, whether the
+		// slot is empty now or taken by somebody else.
+		if (previousRight != null && (mRightUser == null || mRightUser.userid != previousRight.userid))
+		{
+			RemoveInvitedUser(previousRight.userid);
 		}
 
 		mTeamID = data["team_id"].ToString();
@@ -305,33 +328,63 @@
 	
 	public void AddInvitedUser(int userid)
 	{
-		// Duplicates are kept; RemoveInvitedUser removes only the first match.
-		mInvitedUsers.Add(userid);
+		// Each id is listed once; inviting the same user again restarts the lifetime.
+		InvitedUser invited = FindInvitedUser(userid);
+		if (invited == null)
+		{
+			invited = new InvitedUser();
+			invited.userid = userid;
+			mInvitedUsers.Add(invited);
+		}
+		
+		// Real time does not depend on the time scale.
+		invited.expireTime = Time.realtimeSinceStartup + INVITE_LIFETIME;
 	}
 	
 	public void RemoveInvitedUser(int userid)
 	{
+		InvitedUser invited = FindInvitedUser(userid);
+		if (invited != null)
+		{
+			mInvitedUsers.Remove(invited);
+		}
+	}
+	
+	/// <summary>
+	/// True while the user's invitation counts: until it lapses, or for as long as the invited user
+	/// holds the second slot.
+	/// </summary>
+	public bool IsInvitedUser(int userid)
+	{
+		InvitedUser invited = FindInvitedUser(userid);
+		if (invited == null)
+		{
+			return false;
+		}
+		
+		// The invitation was accepted, so its age no longer matters.
+		if (mRightUser != null && mRightUser.userid == userid)
+		{
+			return true;
+		}
+		
+		return Time.realtimeSinceStartup < invited.expireTime;
+	}
+	
+	/// <summary>
+	/// Returns the entry for the user, lapsed or not, or null if there is none.
+	/// </summary>
+	private InvitedUser FindInvitedUser(int userid)
+	{
 		for (int i = 0; i < mInvitedUsers.Count; i++)
 		{
-			if (mInvitedUsers[i] == userid)
+			if (mInvitedUsers[i].userid == userid)
 			{
-				mInvitedUsers.RemoveAt(i);
-				break;
+				return mInvitedUsers[i];
 			}
 		}
-	}
-	
-	public bool IsInvitedUser(int userid)
-	{
-		for (int i = 0; i < mInvitedUsers.Count; i++)
-		{
-			if (mInvitedUsers[i] == userid)
-			{
-				return true;
-			}
-		}
 		
-		return false;
+		return null;
 	}
 	
 	/// <summary>
